The ribbon factory contract covers most control callbacks but leaves gaps for galleries and shared images. A factory can report how tall gallery items are, but not how wide. It cannot say whether the items of a gallery, dropDown or comboBox show their labels or images. It also has no way to answer the customUI loadImage callback, so markup that names a picture through the image attribute has nothing to call. Factories need to be able to answer these callbacks, without forcing every existing implementation to change.

The interface is the single object Office talks to for everything ribbon-related: the markup, the load handle, actions and property getters. Each getter takes the IRibbonControl it fired for, so one implementation serves every control. For lists of items it offers a group that works together. GetItemCount comes first, then GetItemId, GetItemLabel, GetItemScreenTip, GetItemSuperTip and GetItemImage for each index. GetSelectedItemId and GetSelectedItemIndex report the selection, and GetItemHeight gives the item size.

That group is lopsided for galleries. GetItemHeight can size gallery items at runtime, but no member answers the width. A factory that returns 32 from GetItemHeight so a gallery shows square 32 by 32 thumbnails has to hard-code the width in the markup. The height then follows the factory's state while the width does not. In the same way, GetShowImage and GetShowLabel decide whether the control itself shows its picture and caption. Nothing decides this for the items inside a gallery, dropDown or comboBox, which have their own label and image visibility callbacks.

The second gap is image loading. GetImage and GetItemImage both identify the picture by the control that asks for it. When three buttons in the markup share image="logo", today each needs its own getImage wiring. The factory then has to map three control ids back to the same bitmap. The customUI root offers a loadImage callback for exactly this: Office passes the image name once and expects the picture. The contract has no member with that shape, so there is nothing a host could route it to.

The obvious fix is to add GetItemWidth, GetShowItemLabel, GetShowItemImage and LoadImage straight to IRibbonFactory, beside their siblings. That is the wrong move here. The interface has at least one implementation elsewhere in the program, probably more than one. Every new abstract member would break them all until each one gains the method. The add-in holds the factory as an IRibbonFactory and forwards callbacks such as GetItemImage, GetItemCount and GetContent one by one. That code must keep compiling and behaving as it does now. Default interface implementations would avoid the break, but I cannot count on the language version and runtime of an Office add-in supporting them. Relying on that would be a gamble for a plain contract file.

So I am putting the new callbacks in a companion contract, IRibbonGalleryFactory, declared in the same file and extending IRibbonFactory. A factory that wants the gallery and image callbacks implements the richer interface. Everything that implements only IRibbonFactory is untouched. A host can test its factory for the extended contract before wiring the extra callbacks. Because it inherits the base contract, one object still answers every callback, which matches the idea in the file's header that a single implementation serves the whole ribbon.

The companion contract holds four members. GetItemWidth(IRibbonControl) returns an int to mirror GetItemHeight. GetShowItemLabel and GetShowItemImage return bool to mirror GetShowLabel and GetShowImage. LoadImage(string imageId) returns a Bitmap. The Bitmap return type is deliberate: GetImage and GetItemImage already return Bitmap rather than a COM picture. Whatever converts those for Office, probably in the add-in layer, should be able to convert this one the same way, and no new import is needed because System.Drawing is already in use. The parameter is a string, not a control, because that is what the loadImage callback supplies: the value of the image attribute.

I am keeping the region layout the file already uses. The three per-control getters go under a GetProperties region, like the base members. LoadImage gets its own Images region, because it is the only callback here that does not receive an IRibbonControl. Splitting it out keeps the file's rule visible: everything else is told apart by its control argument.

Several existing comments need to point to the new members, or they will read as if the base contract were complete. The header says every callback receives the IRibbonControl it fired for. That stops being true once LoadImage exists, so the header gains a sentence about the optional contract and its name-based image callback. The summary on GetItemCount lists what Office asks after the count. It should note that galleries also ask for item width and item label and image visibility through the extended contract. GetShowImage and GetShowLabel get a short summary saying they concern the control itself, not its items. GetItemHeight gets a summary naming its width counterpart. The Bitmap getters comment gains a line about the image attribute, saying that such images go through the name-based loader instead of these per-control getters.

Edge cases mostly concern how a host will use the contract. It is not implemented anywhere yet, so a host that checks for it and finds nothing must fall back to today's behaviour: no getItemWidth, getShowItemLabel, getShowItemImage or loadImage callbacks. Static attributes in the markup still apply, or Office's defaults. For LoadImage, an unknown name is the implementation's business. The comment says only that the argument is the image attribute's value, and does not promise what happens for a name the factory does not know. GetItemWidth and GetItemHeight apply to every item of the gallery, not per index, which is why neither takes an index, unlike the GetItem getters.

Take the three buttons sharing image="logo" again. Under the present contract there is no member to route the loadImage callback to, so such markup cannot be served. The author has to switch to getImage on each button, and GetImage is called three times with three different controls. Under the new contract, a host that finds IRibbonGalleryFactory calls LoadImage("logo") and gets one bitmap for the name. For a gallery whose factory returns 48 from GetItemHeight, today the width comes only from markup. With the extended contract, GetItemWidth can return 48 from the same state, and both sides follow it.

A test should show the compatibility that motivates the design. A stub implementing only IRibbonFactory still compiles and is not an IRibbonGalleryFactory. A stub implementing the extended contract can be assigned to an IRibbonFactory variable and reached for the new members through a type test. A fake factory should show that LoadImage receives the image name verbatim. It should also show that GetItemWidth and GetItemHeight are independent members, so a gallery can be non-square.

None of the existing members change signature, name or meaning. GetCustomUi, Ribbon_Load, the action callbacks, GetActionMethodCallbackTarget and every getter the add-in forwards keep their current shape. So the existing forwarding code and the authorization helper that asks for a callback target keep compiling and keep receiving what they receive today.

@@ -3,6 +3,12 @@
  * receives the ribbon on load, handles action callbacks and answers property getters. Every
  * callback receives the IRibbonControl it fired for, so one implementation can serve many controls
  * by telling them apart through that argument.
+ *
+ * Gallery layout callbacks and the customUI loadImage callback live in the optional
+ * IRibbonGalleryFactory contract below, which extends this one. A host can test its factory for it
+ * before wiring those callbacks, so factories that only implement IRibbonFactory keep working as
+ * they are. Its LoadImage member is the one callback that receives an image name instead of a
+ * control.
  */
 using RalreLin.UI.Utils;
 using NetOffice.OfficeApi;
@@ -68,13 +74,18 @@
 
         bool GetVisible(IRibbonControl control);
 
+        /// <summary>
+        /// Whether the control itself shows its image or label. The items inside a gallery,
+        /// dropDown or comboBox are answered separately through IRibbonGalleryFactory.
+        /// </summary>
         bool GetShowImage(IRibbonControl control);
 
         bool GetShowLabel(IRibbonControl control);
 
         /// <summary>
         /// Pairs with the Item getters below: Office asks for the count first, then calls each Item
-        /// getter for indexes 0 through count minus 1.
+        /// getter for indexes 0 through count minus 1. Galleries additionally ask for the item width
+        /// and for whether item labels and images are shown, which IRibbonGalleryFactory answers.
         /// </summary>
         int GetItemCount(IRibbonControl control);
 
@@ -110,11 +121,16 @@
         /// </summary>
         RibbonControlSize GetSize(IRibbonControl control);
 
+        /// <summary>
+        /// Height in pixels of every item of a gallery; the matching width is answered by
+        /// IRibbonGalleryFactory.GetItemWidth.
+        /// </summary>
         int GetItemHeight(IRibbonControl control);
 
         /// <summary>
         /// Bitmap getters serve controls whose markup uses getImage rather than a built-in imageMso
-        /// name.
+        /// name. Controls that name a picture through the image attribute are served instead by
+        /// IRibbonGalleryFactory.LoadImage, which is called once per image name.
         /// </summary>
         Bitmap GetImage(IRibbonControl control);
 
@@ -131,4 +147,45 @@
 
         void Refresh();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IRibbonFactory"/> for gallery layout and for images that the
+    /// markup names through the image attribute. A host that finds this contract on its factory can
+    /// wire the extra callbacks; factories that only implement IRibbonFactory are unaffected.
+    /// </summary>
+    public interface IRibbonGalleryFactory : IRibbonFactory
+    {
+        #region GetProperties
+
+        /// <summary>
+        /// Width in pixels of every item of a gallery; pairs with GetItemHeight so a gallery does
+        /// not have to be square.
+        /// </summary>
+        int GetItemWidth(IRibbonControl control);
+
+        /// <summary>
+        /// Whether the items of a gallery, dropDown or comboBox show their labels, as opposed to
+        /// GetShowLabel, which concerns the control itself.
+        /// </summary>
+        bool GetShowItemLabel(IRibbonControl control);
+
+        /// <summary>
+        /// Whether the items of a gallery, dropDown or comboBox show their images, as opposed to
+        /// GetShowImage, which concerns the control itself.
+        /// </summary>
+        bool GetShowItemImage(IRibbonControl control);
+
+        #endregion GetProperties
+
+        #region Images
+
+        /// <summary>
+        /// Answers the loadImage callback declared on the customUI root. Office passes the value of
+        /// a control's image attribute and expects the picture for it. Unlike GetImage, the argument
+        /// is an image name rather than a control, so one image can be shared by many controls.
+        /// </summary>
+        Bitmap LoadImage(string imageId);
+
+        #endregion Images
+    }
 }
